A child profile carries an eye-protection switch and a daily period such as 22:00-08:00, but the period is only available as raw text. Any screen that wants to hold a child back at bedtime has to take that text apart itself and cope with a period that runs past midnight. The profile should be able to say, for a given time, whether the child is inside the rest period and how many minutes of it remain. With the switch off, or a period that can't be read, it should report no rest. Existing profile values must stay as they are.

The profile holds two settings that belong together. Rest is the switch for eye-protection mode, and RestTime is the period in which that mode applies. InitData turns the switch on and sets the period to "22:00-08:00". The JSON constructor turns Rest off only when the server sends 2, and it copies restTime into RestTime exactly as it arrives. After that, nothing in these lines gives the text a meaning: it is a string with a public getter and setter.

That leaves the real question, whether this child should be resting now, to whoever reads the string. The default value is already the awkward case, because its start is later in the day than its end. A simple check that the time is at or after the start and before the end can never succeed for 22:00 to 08:00. Each reader has to remember that, and also has to remember to look at Rest first. The profile owns both values, so it is the right place for the answer.

I want two questions answered from one calculation. GetRestMinutesLeft takes a DateTime and returns the minutes until the period ends, or 0 when the child is not resting. IsInRestPeriod is simply that number being greater than zero. If the two had separate comparisons they could disagree at a boundary, for instance one saying the rest is over while the other still counts a minute. With one built on the other, that can't happen.

The alternative I weighed is turning the period into numbers once, when the JSON is parsed, and keeping start and end as properties. RestTime has a public setter, so a later assignment would leave those numbers stale unless the setter also did the work. Profiles are probably also cached between sessions, since the login code calls BirthConvert on a cached baby, and new public properties might then find their way into the saved form. Reading the text on demand avoids both concerns, and splitting one short string costs very little.

The time comes in as an argument and is not taken from the clock inside the class. The caller then decides between device time and a time derived from the server, and a test can pick any minute it likes. The time is used as given, with no time zone conversion, so it has to be local to the child for the answer to make sense. DateTime is the reason the file gains using System. I see nothing in the names used around these places that this would make ambiguous.

Taking the default period as the first example, today a profile at 23:15 offers only the string "22:00-08:00". Under the new code the start is minute 1320, the end is 480, and 23:15 is minute 1395. The start is greater than the end, and the time is past the start, so the result is 1440 minus 1395 plus 480, which is 525 minutes. At 07:30 the time is minute 450, before the end, so 30 minutes remain. At 08:00 exactly the result is 0, and it stays 0 through the day until 22:00.

A period inside one day takes the other branch. With "13:00-14:30" the start is 780 and the end is 870, so at 13:10, minute 790, the answer is 80. At 12:59 and at 14:30 it is 0. The start minute counts as rest and the end minute does not, in both branches. Seconds are ignored, so at 07:59:40 on the default period one minute is still reported, and a countdown doesn't reach zero before the period has actually ended.

Two shapes of period need a decision. When start and end are equal, such as "08:00-08:00", I treat the period as empty, because the alternative reading would rest a child around the clock on what may be a slip in a settings screen. I also accept 24:00 as a way to write midnight, since it is a natural end for an evening period. "22:00-24:00" and "22:00-00:00" both leave 60 minutes at 23:00, the first through the same-day branch and the second through the overnight one. Anything beyond that, such as 24:30, is refused.

Text that can't be read has to lead somewhere harmless. The constructor stores whatever the server sends, so a null, an empty string, a lone "22:00" or a "25:00-08:00" can all reach this code. I could fall back to the default 22:00 to 08:00, but then a child would be held back by a period that nobody chose and that RestTime doesn't show. Reporting no rest is easier to explain. It also avoids an exception on a path that a screen may call repeatedly, which is why the parsing uses int.TryParse and checks the number of parts before touching them.

I leave the stored value alone. Replacing unreadable text in the constructor would change what existing readers of RestTime get, and perhaps what is sent back to the server. The constructor only gains a comment saying that the text is kept as sent and judged later. The property gains a description of the expected form, because the format is at present implied only by the default in InitData.

Screens that already take RestTime apart by themselves may exist, and whether they treat the end minute the same way still has to be checked before they move over. Nothing forces them to, because the string and the switch behave as before. EyeProtection and CustomRestDuration stay out of the calculation, as they are separate settings and the period text doesn't depend on them.

A test should pin the default period at 21:59, 22:00, 23:59, 00:00, 07:59 and 08:00, expecting 0, 600, 481, 480, 1 and 0. It should repeat the boundary minutes for a same-day period, check that an equal start and end give 0, and check both spellings of midnight. It should also set Rest to false inside the period and expect 0, feed in the unreadable texts above without any exception, and assign a new RestTime on the same object to confirm that the next answer follows it.

@@ -6,7 +6,9 @@
  * clamping or replacing values outside accepted ranges, and finally derives BirthYear from
  * Birthday. The raw skip state is kept so RefreshLearningSkipState can re-apply the VIP rule
  * later, and GetDataHash finds a GameDataHash by type, returning an empty entry when none matches.
+ * GetRestMinutesLeft and IsInRestPeriod weigh Rest and RestTime against a time the caller gives.
  */
+using System;
 using System.Collections.Generic;
 using App.Main;
 using Babybus.Uno;
@@ -217,6 +219,11 @@
 
         public bool Rest { get; set; }//护眼模式开关
 
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// Daily period written as "HH:mm-HH:mm"; a start later than the end runs past midnight.
+        /// </summary>
         public string RestTime { get; set; }//开启护眼模式时段
 
         public int CustomRestDuration { get; set; }//自定义休息时间时长
@@ -271,6 +278,7 @@
             ReadingSwitch = true;
 
             Rest = true;
+            // Runs past midnight: from 22:00 until 08:00 the next morning.
             RestTime = "22:00-08:00";
 
             WriteStyle = 1;
@@ -504,6 +512,8 @@
             Rest = dict["rest"].AsInt() != 2;
             if (dict.ContainsKey("restTime"))
             {
+                // Kept exactly as sent; text that can't be read counts as no rest period in
+                // GetRestMinutesLeft.
                 RestTime = dict["restTime"].AsString();
             }
 
@@ -643,6 +653,47 @@
         }
 
         /// <summary>
+        /// Splits RestTime into start and end minutes of the day; false when it can't be read.
+        /// </summary>
+        private bool ParseRestTime(out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (string.IsNullOrEmpty(RestTime))
+            {
+                return false;
+            }
+
+            string[] parts = RestTime.Split('-');
+            return parts.Length == 2
+                && ParseMinuteOfDay(parts[0], out start)
+                && ParseMinuteOfDay(parts[1], out end);
+        }
+
+        /// <summary>
+        /// Converts "HH:mm" to minutes since midnight, accepting 00:00 up to 24:00.
+        /// </summary>
+        private static bool ParseMinuteOfDay(string clock, out int minuteOfDay)
+        {
+            minuteOfDay = 0;
+            string[] parts = clock.Split(':');
+            int hour;
+            int minute;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+            {
+                return false;
+            }
+
+            if (hour < 0 || hour > 24 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+
+            minuteOfDay = hour * 60 + minute;
+            return minuteOfDay <= MinutesPerDay;
+        }
+
+        /// <summary>
         /// 设置宝贝ID
         /// </summary>
         /// <param name="id"></param>
@@ -717,6 +768,39 @@
         {
             // Any value other than 1 reads as female.
             return Gender != 1 ? "女" : "男";
+        }
+
+        /// <summary>
+        /// Whether now lies inside the rest period; the start minute counts, the end minute doesn't.
+        /// </summary>
+        public bool IsInRestPeriod(DateTime now)
+        {
+            return GetRestMinutesLeft(now) > 0;
+        }
+
+        /// <summary>
+        /// Minutes from now until the rest period ends, ignoring seconds. Returns 0 outside the
+        /// period, when Rest is off, when RestTime can't be read, or when start and end are equal.
+        /// </summary>
+        public int GetRestMinutesLeft(DateTime now)
+        {
+            int start;
+            int end;
+            if (!Rest || !ParseRestTime(out start, out end))
+            {
+                return 0;
+            }
+
+            int minuteOfDay = now.Hour * 60 + now.Minute;
+
+            // The evening part of a period that runs past midnight ends on the next day.
+            if (start > end && minuteOfDay >= start)
+            {
+                return MinutesPerDay - minuteOfDay + end;
+            }
+
+            bool started = start > end || minuteOfDay >= start;
+            return started && minuteOfDay < end ? end - minuteOfDay : 0;
         }
 
         public string GetAgeStr()
